The rewarded ad helper is meant to run one request at a time, but nothing enforces that. Calling ShowAD again while a request is still loading or playing replaces the live request's scene and result callback. The first caller never hears back, and completion is reported for the wrong scene. A double tap on a reward button is enough to cause this. Ending states are also cleared unevenly: some exits leave the ad marked as showing, and others leave it marked as pending. A second request while one is live should get an immediate false, and every way a request ends should leave the helper idle.

ShowAD keeps the state of the rewarded request in a few fields. It sets `_sceneIdNow`, `_OnRewardAdback`, `_ADNeedShow = true` and `_ADLoadTime = 0`, raises the mask and sends the show order. Nothing checks whether a request is already live before those fields are written. The only gates are the network check and the cooldown, and the cooldown applies only when `checkCD` is set. The callers I know of never pass it, so the reward buttons in the spin wheel, red packet and start screen all go straight through.

Take a double tap. The first call is ShowAD(转盘广告, cbA) and the second is ShowAD(转盘广告, cbB), one tick later. Today the second call overwrites `_OnRewardAdback` with cbB and resets `_ADLoadTime`, and a second show order goes out. When the ad closes, OnRewardVideoClose calls cbB(true) and clears the field, and cbA is never called at all. With two different scenes, for example 等级红包 then 红包雨, it is worse. DoSomethingAfterVideo reports ADCompleted and SendDataOnAd for 红包雨, because `_sceneIdNow` holds only the latest scene. This breaks the "one rewarded ad request at a time" promise in the header comment.

I want ShowAD to refuse while a request is live. I treat a request as live while it is pending (`_ADNeedShow`) or while its ad is on screen (`ad_showing`). A small private helper that returns `_ADNeedShow || ad_showing` keeps that definition in one place. For the refusal I copy the no-network branch. That branch logs, calls the callback with false if there is one, and returns without touching any state. The refused caller gets a definite answer, and the live request keeps its scene, callback and load counter. Under the new lines, the double tap calls cbB(false) at once, and cbA later gets the real result. The refusal also sends no second order and does not move `_ADLastTime`, because the stamp is only taken after the order is sent.

I put the busy check after the cooldown check and before the network check. A caller that passes `checkCD` and hits the cooldown still sees the same toast and return as today. The order between busy and no network only changes which log line appears, since both paths answer false. I considered returning silently instead, with no callback. That would repeat today's flaw in another form, a caller that never hears back, so the false answer is the better contract.

This gate is only safe if every way a request ends really clears both flags. At the moment several do not. ADClose clears `_ADNeedShow` and hides the mask but leaves `ad_showing` true. DoSomethingLoadFailed clears only `_ADNeedShow`, so a failure reported after ADShowing also leaves `ad_showing` stuck. Once the gate exists, either case would block every later ShowAD for the rest of the session, and IsAdShowing is already wrong after them today. Both paths therefore also set `ad_showing = false`. ADClose still leaves the stored callback uncalled, as its comment says. I keep that and extend the comment, because changing whether a skipped ad reports false is a separate decision. A later ShowAD simply overwrites the callback.

The reward close path has the opposite gap. DoSomethingAfterVideo clears `ad_showing` but not `_ADNeedShow`. If the platform sends OnRewardVideoClose without an ADShowing before it, the request stays pending after the callback has already got true. The repeating timer then keeps counting. When `_ADLoadTime` passes 5 it calls DoSomethingLoadFailed, which shows "服务器忙，请稍后再试" and hides the mask after a successful reward. Under the new gate the helper would also stay busy until that point. Clearing `_ADNeedShow` in DoSomethingAfterVideo fixes both. With the new lines, the same sequence ends idle and no toast appears.

There are interactions to think through. A timed-out request whose ad appears late now raises `ad_showing` through ADShowing, so new requests are refused until that ad closes. That is good, because a late close can no longer settle someone else's callback in that window. A new ShowAD between the timeout and that late ADShowing still slips through. The platform callbacks carry no request identity, so this stays a known limit; I will not change the calls to the bridge. The other risk is an ad that shows and never closes, which would now keep the helper busy. The Android side probably always sends ADClose or OnRewardVideoClose, but I still need to check that. On non-Android platforms the timer is not registered, but that was already true for the pending state.

No public names change. ShowAD keeps its signature, and the callers compile as before. The only difference a caller can observe is the immediate false for a request made while another is live. IsAdShowing also stops reporting true after a plain close or a late failure. The header comment gains a sentence about refusal and about every settling path clearing both flags, and the ADClose comment is updated to match.

A test should cover four cases. First, two ShowAD calls in a row: the second callback gets false at once, the first gets the real result, and only one show order goes out. Second, ShowAD, ADShowing, ADClose, then ShowAD again: the second request goes through and IsAdShowing is false in between. Third, ShowAD, ADShowing, DoSomethingLoadFailed: IsAdShowing ends false and the callback gets false once. Fourth, ShowAD then OnRewardVideoClose with no ADShowing, followed by more than five timer ticks: no failure toast and no second callback.

@@ -4,6 +4,9 @@
  * callback, raises a mask and marks the request pending. Platform callbacks then settle it through
  * ADShowing, OnRewardVideoClose, DoSomethingLoadFailed or ADClose. A repeating timer from
  * InitTimer turns a request still pending after more than five ticks into a load failure.
+ * A request counts as live from ShowAD until it is settled; while it is pending or its ad is on
+ * screen, ShowAD refuses a second request and answers it with false, so the live request keeps
+ * its own scene and callback. Every settling path clears both the pending and the showing state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +91,17 @@
             FPSCommon.Get().Toast("广告还在休息中，稍后才能播放~");
             return;
         }
+        if (IsRewardADBusy())
+        {
+            // A second request would overwrite the scene and callback of the live one, so the
+            // first caller would never hear back and completion would be reported for the wrong
+            // scene. Like the no-network case, the refused caller gets false at once and no state
+            // changes.
+            Debug.Log("ShowAD refused, an ad request is still live: " + _sceneIdNow + " -> " + scene);
+            if (onRewardAdBack != null)
+                onRewardAdBack(false);
+            return;
+        }
         if (!IsNetWorkAvail())
         {
             Debug.Log("ShowRewardVideoAndroid network error !");
@@ -114,9 +128,19 @@
     public void ADClose()
     {
         // Unlike a failure or a reward close, this leaves the stored callback in place without
-        // calling it.
+        // calling it. It still ends the live request: without clearing ad_showing, IsAdShowing
+        // would stay true and ShowAD would refuse every later request.
         _ADNeedShow = false;
+        ad_showing = false;
         UIManager.Get().hide(UIName.UIMask);
+    }
+
+    /// <summary>
+    /// True while a rewarded request is waiting for its ad or the ad is on screen.
+    /// </summary>
+    bool IsRewardADBusy()
+    {
+        return _ADNeedShow || ad_showing;
     }
 
     //安卓视频广告已经加载完成
@@ -241,6 +265,9 @@
 
     void DoSomethingAfterVideo()
     {
+        // A close can arrive without ADShowing before it; clearing the pending flag here stops
+        // the timer from later failing a request that already ended with a reward.
+        _ADNeedShow = false;
         ad_showing = false;
         UIManager.Get().hide(UIName.UIMask);
         MoneyEvent.Get().ADCompleted(_sceneIdNow);
@@ -255,7 +282,10 @@
 
     public void DoSomethingLoadFailed()
     {
+        // A failure can also come after ADShowing, so the showing state is cleared as well;
+        // otherwise the request would never count as settled.
         _ADNeedShow = false;
+        ad_showing = false;
         UIManager.Get().hide(UIName.UIMask);
         FPSCommon.Get().Toast("服务器忙，请稍后再试");
         if (_OnRewardAdback != null)
